Code that wants to do something on the main menu, such as opening a panel after a fight, has no dependable moment to do it. Anything shown before MainScene is entered is wiped when entry clears the UI, and nothing announces that the menu and its popups are up.

Let other code hand MainScene an action through a static RunWhenMenuReady. It should run once: immediately if the menu is up, otherwise at the end of the next entry, in the order handed in. If an action leaves the scene, those behind it wait for the following entry. A null action is rejected immediately.

Entering the main scene starts by resetting `FightSceneBase._SceneType` and calling `ClearAll` on the `UIManager`. It ends by making sure a `BackstageLoading` component exists. Nothing happens after that to tell the rest of the program that the menu is usable. Code running elsewhere can ask for the main scene, but it cannot learn when it is safe to put something on top of it.

The one signal this class offers is `SetAgain`, a public static bool. `MenuViewProxy` tests it and sets it back to false, so it is a one-shot flag with a single meaning agreed between two classes. Following that pattern would mean another static flag for each new wish, and another check in the menu for each flag. A general hook that takes the work itself scales better and leaves `SetAgain` exactly as it is.

The other route the code suggests is the `info` argument of `OnEnterScene`. `CommunicationCenter` enters the scene with null in what is probably that slot, so passing an action there would be compatible. But only the code that triggers the scene change could use it, and the interested party is often something else, for example a reply handler that finishes while a fight is still running. It also would not help when the menu is already up. A static method on `MainScene` covers both cases, so I prefer that and leave `info` alone.

The state is small: a bool `menuReady` and a queue of `System.Action`. `RunWhenMenuReady` runs the action directly when `menuReady` is true and enqueues it otherwise. The last statement of `OnEnterScene` sets the bool and drains the queue, after the `BackstageLoading` check, so an action sees the entry finished. I write `System.Action` in full and import only `System.Collections.Generic`, which avoids bringing all of `System` in beside `UnityEngine` and `FrameBase`, where names could collide.

Resetting the bool matters as much as setting it. On exit it goes false before audio, scene data and resources are torn down, so an action handed in during teardown waits rather than opening a panel that is about to be cleared. I also reset it just before `ClearAll` on entry. The scene manager probably always exits the old scene before entering the new one, but if the main scene is ever entered twice without an exit, the menu is truly gone at that point and the flag should say so.

The drain loop needs some care. An action may itself start a scene change, and if that reaches `OnExitScene` synchronously, running the rest would act on a dead menu. So the loop checks `menuReady` on every pass, and whatever is left stays queued for the next entry. Each action is dequeued before it runs, so it can never run twice, even if it throws. A throwing action lets its exception out of `OnEnterScene` and leaves later ones queued until the next entry; I accept that over swallowing errors. An action that registers another while the menu is up has it run on the spot, ahead of the remaining queue. A null is refused when it is handed in, since the stack trace there points at the culprit, whereas during the drain it would not.

Take two actions, A and B, prepared during a fight, each opening a panel. Today they can only run straight away, and on return `ClearAll` removes both panels. With the hook, `menuReady` is false, both are queued, and at the end of entry A runs and then B, leaving a count of 0. If A leaves the scene synchronously, `menuReady` turns false, the loop stops with a count of 1, and B runs on the next entry. An action C handed in while the menu is up runs before `RunWhenMenuReady` returns.

Tests should pin down those three cases, plus the null argument, an action handed in after exit, and a second entry not repeating an action that already ran. With nothing handed in, the queue is empty and entry only sets a bool, so existing callers notice nothing. The queue has no locking, so the comment on the method asks for calls from Unity's main thread; any network code that wants to use it has to be checked for that first. The header comment also has to mention the waiting actions, because it describes what entry does step by step.

@@ -1,15 +1,50 @@
 /*
  * Sets up the main menu scene on entry and tears it down on exit. Entering clears UI, reloads
  * asset bundles only when GameConfig.isUpdate is set, builds the scene through a SceneInitManager
- * if one is found, then shows the menu and its popups. Exiting stops audio and clears scene data,
- * resources and all UI before the base teardown.
+ * if one is found, then shows the menu and its popups and runs the actions that waited for them.
+ * Exiting stops audio and clears scene data, resources and all UI before the base teardown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameBase;
 
 public class MainScene  : BaseScene
 {
     public static bool SetAgain = false;
+
+    // True from the end of OnEnterScene until the scene is left or entered again.
+    private static bool menuReady = false;
+    // Actions waiting for the menu, oldest first.
+    private static readonly Queue<System.Action> menuReadyActions = new Queue<System.Action>();
+
+    // Runs the action once, when the main menu and its popups are up: at once if they already
+    // are, otherwise at the end of the next entry. Call it from Unity's main thread.
+    public static void RunWhenMenuReady(System.Action action)
+    {
+        if (action == null)
+        {
+            throw new System.ArgumentNullException("action");
+        }
+
+        if (menuReady)
+        {
+            action();
+        }
+        else
+        {
+            menuReadyActions.Enqueue(action);
+        }
+    }
+
+    // An action may leave the scene again; those behind it then wait for the next entry.
+    private static void RunMenuReadyActions()
+    {
+        menuReady = true;
+        while (menuReady && menuReadyActions.Count > 0)
+        {
+            menuReadyActions.Dequeue()();
+        }
+    }
 
 
 
@@ -27,6 +62,8 @@
         // Resets the static room type that the fight scenes set on entry, so it no longer reports
         // the last fight's mode.
         FightSceneBase._SceneType = Protocol.PsRoomType.ROOM_TYPE_UNKNOW;
+        // The UI is wiped here, so the menu does not count as up until this entry has finished.
+        menuReady = false;
         SingletonExtendMono<UIManager>.Instance.ClearAll();
         // After an update, cached bundles are dropped, then the manifest, game resources and
         // shaders are reloaded in that order; clearing the flag makes later entries skip this.
@@ -70,11 +107,17 @@
             SingletonExtendMono<GameManager>.Instance.gameObject.AddComponent<BackstageLoading>();
         }
 
+        // Kept last, so that the waiting actions find the entry complete.
+        RunMenuReadyActions();
+
     }
 
 
     public override void OnExitScene()
     {
+        // Actions handed in from here on wait for the next entry.
+        menuReady = false;
+
         Singleton<AudioManager>.Instance.PlayStopAudio(AudioType.BlackAudio);
         Singleton<SceneData>.Instance.Clear();
         SingletonExtendMono<ResourceManager>.Instance.Clear();
